The weekly maintenance schedule misplaces or garbles some report rows. A row whose schedule text carries a mistyped or out-of-range day number, such as "Weekly Day 12", is printed under Day1, although it names no day of the week. A row whose type is blank leaves an empty line in its day cell, which looks like a missing task. Someone working from the printout could do a job on the wrong day. A row should appear only under days its schedule names by their whole number, and rows with a blank type should leave no trace. Properly filled rows must print as they do now.

The analysis walks every row of the report data and runs seven independent tests against the schedule text, one for each weekday. Each test lowers the text, looks for a phrase such as "weekly day 1" anywhere in it, and on a hit adds the row's type and a newline to the matching cell. That is fine for tidy data, but nothing in those tests asks what follows the digit, or whether the type holds any text at all.

The first gap comes from the plain substring search. "weekly day 12" contains "weekly day 1", so a schedule of "Weekly Day 12" with type "Filter" puts "Filter" into Day1. In the same way "Weekly Day 21" lands in Day2. No such day exists in a seven-column week, so the row is bad input, and today it turns quietly into a believable but wrong entry. That is worse than not printing it, because nobody reading the sheet can tell it apart from a real Day1 task.

The second gap is the type. When it is null in the database or an empty string, ToString gives "", and the cell receives only a newline. Take three rows for "Weekly Day 2" with types "Dust", "" and "Mop". The Day2 cell is built as "Dust", two newlines, "Mop" and a last newline. The cleanup after the loop removes only one trailing newline, as its comment says, so the blank line in the middle stays. If the blank row comes last, the cell keeps a stray newline after "Dust" as well. With the blank row passed over, both cases come out clean: "Dust", one newline, "Mop" in the first, and just "Dust" when only the blank row follows it.

For the day number I want the phrase to count only when the next character is not a digit, or when the text ends there. I put that in a small private method, NamesWeeklyDay, since the rule is the same for all seven days and writing it out seven times invites a slip in one of them. The seven near-identical statements then become a loop over the days 1 to 7 that builds the column name from the number. The cells are still filled in the same row order, with the same newline after each type.

One trap is stopping at the first hit. In "Weekly Day 12, Weekly Day 1" the first occurrence of "weekly day 1" belongs to the 12 and has to be rejected, yet the second is a valid Day1. So the method keeps searching from the end of a rejected hit until it finds a good one or runs out of text. It returns on the first good hit, so a schedule that repeats the same day still adds the type only once, just as a single substring test does now.

A regular expression with a word boundary would also work, but it would be stricter than I want. Text such as "Weekly Day 1st" or "Weekly Day 3x" matches today, and a boundary would drop it. Checking only for a following digit rejects exactly the case that is wrong and leaves the rest alone. For the same reason I do not look at what stands before the phrase: "Biweekly Day 1" matches now and goes on matching. Whether it belongs on a weekly sheet is a separate question about the data, not something to settle here.

Because the method does arithmetic on the position it finds, I want the length of the match to equal the length of the phrase. A culture-sensitive search does not promise that, so I use an ordinal search that ignores case. That also makes the lowered copy of the schedule unnecessary. For ordinary schedule text the outcome is the same, whatever the letter case.

For blank types I skip the row before any day is tested. Trimming is used only to decide whether the type is blank, so a type made of spaces is skipped too, while a real type with spaces around it is still written exactly as it is stored. I considered printing a placeholder instead, but that would put new wording on the report that nobody has chosen. A row without a type gives the reader nothing to act on anyway.

Callers create the object, run the analysis and then open the designer or the report. They need no change, since the new method is private and EditReport keeps its signature. What they can notice is limited to the cells: out-of-range day numbers no longer appear, and blank lines from blank types are gone. The comment at the top and the one on the table should state both rules, because "names that weekday" alone would leave the reader guessing.

Tests should pin down a few inputs. "Weekly Day 12" fills no cell, and "Weekly Day 12, Weekly Day 1" fills Day1 once. "Weekly Day 2, Weekly Day 5" with "Filter" still fills both Day2 and Day5, and "WEEKLY DAY 7" at the very end of the text still reaches Day7, which covers the end-of-string check. For types, a null, an empty string and a run of spaces between "Dust" and "Mop" should all leave those two names separated by a single newline.

@@ -1,6 +1,8 @@
 /*
  * Builds a weekly maintenance schedule from the report data set. A one-row table with columns Day1
- * to Day7 gathers, for each day, the types of every row whose schedule text names that weekday.
+ * to Day7 gathers, for each day, the types of every row whose schedule text names that weekday by
+ * its whole number. A number past 7, as in "Weekly Day 12", names no day, and a row with a blank
+ * type is left out.
  * EditReport and RunReport wrap the table in a new DataSet and pass it to the report designer or
  * the report runner. Without a call to RunAnalysis, every day cell stays empty.
  */
@@ -13,7 +15,7 @@
     {
         /// <summary>
         /// Holds exactly one row, and each cell holds the newline-separated type names for that
-        /// day.
+        /// day. Blank type names are left out.
         /// </summary>
         private DataTable MaintTable;
 
@@ -52,17 +54,24 @@
             // be loaded there.
             foreach (DataRow row in FormProficioReports.dataSet.Tables[0].DefaultView.Table.Rows)
             {
-                // Each match is a case-insensitive substring test on the schedule text, and the
-                // seven checks are independent, so one row can land in several days. Example:
+                string schedule = row["schedule"].ToString();
+                string type = row["type"].ToString();
+
+                // A blank type has nothing to print and would only leave an empty line in the day
+                // cell, so the row is passed over.
+                if (type.Trim().Length == 0) continue;
+
+                // The seven checks are independent, so one row can land in several days. Example:
                 // schedule "Weekly Day 2, Weekly Day 5" with type "Filter" appends "Filter" and a
                 // newline to both Day2 and Day5.
-                if (row["schedule"].ToString().ToLower().IndexOf("weekly day 1") > -1) MaintTable.DefaultView[0]["Day1"] = MaintTable.DefaultView[0]["Day1"].ToString() + row["type"].ToString() + Environment.NewLine;
-                if (row["schedule"].ToString().ToLower().IndexOf("weekly day 2") > -1) MaintTable.DefaultView[0]["Day2"] = MaintTable.DefaultView[0]["Day2"].ToString() + row["type"].ToString() + Environment.NewLine;
-                if (row["schedule"].ToString().ToLower().IndexOf("weekly day 3") > -1) MaintTable.DefaultView[0]["Day3"] = MaintTable.DefaultView[0]["Day3"].ToString() + row["type"].ToString() + Environment.NewLine;
-                if (row["schedule"].ToString().ToLower().IndexOf("weekly day 4") > -1) MaintTable.DefaultView[0]["Day4"] = MaintTable.DefaultView[0]["Day4"].ToString() + row["type"].ToString() + Environment.NewLine;
-                if (row["schedule"].ToString().ToLower().IndexOf("weekly day 5") > -1) MaintTable.DefaultView[0]["Day5"] = MaintTable.DefaultView[0]["Day5"].ToString() + row["type"].ToString() + Environment.NewLine;
-                if (row["schedule"].ToString().ToLower().IndexOf("weekly day 6") > -1) MaintTable.DefaultView[0]["Day6"] = MaintTable.DefaultView[0]["Day6"].ToString() + row["type"].ToString() + Environment.NewLine;
-                if (row["schedule"].ToString().ToLower().IndexOf("weekly day 7") > -1) MaintTable.DefaultView[0]["Day7"] = MaintTable.DefaultView[0]["Day7"].ToString() + row["type"].ToString() + Environment.NewLine;
+                for (int day = 1; day <= 7; day++)
+                {
+                    if (NamesWeeklyDay(schedule, day))
+                    {
+                        string dayColumn = "Day" + day.ToString();
+                        MaintTable.DefaultView[0][dayColumn] = MaintTable.DefaultView[0][dayColumn].ToString() + type + Environment.NewLine;
+                    }
+                }
             }
 
             // Removes only the one trailing newline, so a Day2 built from "Dust" and "Mop" ends as
@@ -75,6 +84,27 @@
                     MaintTable.DefaultView[0][columnName] = MaintTable.DefaultView[0][columnName].ToString().Substring(0, MaintTable.DefaultView[0][columnName].ToString().Length - Environment.NewLine.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the schedule text names the given weekday by its whole number, in any
+        /// letter case.
+        /// </summary>
+        private static bool NamesWeeklyDay(string schedule, int day)
+        {
+            string phrase = "weekly day " + day.ToString();
+            int start = schedule.IndexOf(phrase, StringComparison.OrdinalIgnoreCase);
+            while (start > -1)
+            {
+                // "Weekly Day 12" also starts with "Weekly Day 1", so a digit right after the
+                // phrase means that another number was written.
+                int end = start + phrase.Length;
+                if (end == schedule.Length || !char.IsDigit(schedule[end])) return true;
+
+                // The day may still be named further on, as in "Weekly Day 12, Weekly Day 1".
+                start = schedule.IndexOf(phrase, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         public void EditReport(int reportID)
